The Start/Stop button in the countdown panel can show the wrong word. It can say Stop when no countdown is running: pressing it where no polling slide is shown flips it to Stop although nothing starts, and moving from a slide with a running countdown to one without any countdown leaves the old Stop in place. A presenter reads that button mid-show and has to trust it. It should say Stop only while the countdown on the slide being shown is running, and Start at all other times, also when that changes without a click. When the countdown buttons are enabled must stay as it is.

The countdown button has two faces, each made of a label and an icon: lblStopTimer with icoStopTimer, and lblStartTimer with icoStartTimer. The present code switches them by assigning four Visibility values by hand. It does that in four branches of UpdateCountdownTime and four times more in the start/stop handler, so eight copies of the same group decide what the presenter reads. Each copy records what its author expects to be true at that moment, and nothing checks it afterwards.

Two of those paths are plainly wrong. The last branch of the start/stop handler is the one for no polling slide. Its own comment says that no countdown is touched and that only the labels switch to the Stop state. So a press there, most likely by way of a keyboard shortcut, makes the panel offer to stop something that was never started.

The other path is the last else of UpdateCountdownTime, reached when ControlModule.pollingSlide exists but has no Countdown. It enables btnStartStop, btnAdd and btnMinus and says nothing about the face. Whatever was there before stays. If the previous slide had a running countdown, the new one inherits Stop, although a slide without a countdown cannot have one running.

Take that case with values. A slide with a running countdown is followed by one without any, and UpdateCountdownTime(30) is called. ControlModule does make such calls, with pollingSlide.CountdownTime or with UserSettings.CountdownTime. Under the present lines the text becomes 00:30, the three buttons are enabled and the face still reads Stop. Under the new lines the text and the three buttons come out the same, and the face reads Start once the new slide is the one shown.

The second example is a press while CurrentShowSlide is null. Today lblStopTimer and icoStopTimer become visible, the Start pair collapses, and no timer exists. With the new code the handler does nothing in that case, and the face, which already reads Start because no slide is shown, stays that way.

The common cause is that the face is stored as a side effect of events, when it is really a function of one fact: whether the relevant countdown is running. I want that fact read in one place. A small private method, UpdateTimerFace, works out a single boolean and derives both pairs of Visibility values from it, so the two faces can never both show or both vanish.

The first question is which slide to ask. UpdateCountdownTime looks at ControlModule.pollingSlide, while the start/stop handler casts ControlModule.CurrentShowSlide and acts on that. The face is a promise about what a press will do, so it should follow the slide the press acts on. I therefore read CurrentShowSlide, check SlideType.DoesSupportPolling() before the cast to PollingSlide, and treat a missing slide, another kind of slide or a missing Countdown as not running.

That choice has a consequence I accept knowingly. If pollingSlide is null while the shown slide still has a running countdown, the present first branch shows Start and the new code shows Stop. If pollingSlide has a running countdown but the shown slide does not support polling, it is the other way round. In both cases the new answer matches the slide on screen. The two properties probably refer to the same slide during an open question, so this should matter only around transitions.

Correcting only the two wrong branches would be smaller, but it leaves the face dependent on somebody calling in. A countdown that reaches zero by itself involves no press, and nothing in these handlers turns the face back at that point. Timer_Tick already mirrors the companion windows onto their toggle buttons from IsShowing() on every tick, so calling UpdateTimerFace there follows the pattern in place and covers expiry and slide changes alike.

I keep direct calls as well, so the face does not wait for a tick after a press. UpdateCountdownTime ends its state handling with one, which also serves the path that adds a silent countdown, since that path calls UpdateCountdownTime after StartTimer. The branch that toggles an existing countdown calls UpdateTimerFace once after StopTimer or StartTimer. Should IsRunning change slightly later than those calls return, the next tick corrects the face.

The enabled state needs care, because it must not move. Today the buttons are disabled with no polling slide, enabled with a countdown that is running or has started, disabled with one that never started, and enabled with a polling slide that has no countdown. I reduce this to one boolean, canUseTimer: true when pollingSlide exists, then narrowed to IsRunning || HasStarted when a Countdown exists. Working through the four cases gives the same answers.

I considered having the toggle path call UpdateCountdownTime too, which would make the handler more uniform. I leave that out, because it would recompute the enabled state after StopTimer. If StopTimer clears HasStarted, which would have to be checked, the buttons would go grey and the presenter could not restart. The present code does not touch IsEnabled on that path, and refreshing only the face keeps it so.

Reading Countdown and IsRunning on every tick is new work. They are probably cheap property reads, but that is worth confirming in PollingSlide, since the tick runs continuously. Assigning a Visibility that already has the same value costs practically nothing in WPF, so the steady state causes no layout churn. The opening comment describes what UpdateCountdownTime sets, and it should now also say what the face follows.

A test should pin the face against the shown slide: null, a slide without polling, a polling slide without a countdown, one with a stopped countdown and one with a running countdown. Only the last may give Stop. It should also cover a running countdown that ends with no press, followed by a tick, and a start/stop press with no polling slide, which must leave the face on Start. The four enabled-state cases deserve a check of their own, since that logic is rewritten while its results must hold.

@@ -7,8 +7,9 @@
  * extended style is applied on load and on every activation, and a window hook answers
  * WM_MOUSEACTIVATE with MA_NOACTIVATE. The countdown length lives in CountdownTime and is pushed
  * into the current polling slide's countdown by the start/stop, add and minus handlers, while
- * UpdateCountdownTime sets button states and the mm:ss text. Keyboard shortcuts registered in the
- * constructor are unsubscribed in OnClosed.
+ * UpdateCountdownTime sets button states and the mm:ss text. The Start/Stop face is derived in
+ * UpdateTimerFace from whether the shown slide's countdown is running, on each tick as well as
+ * after a press. Keyboard shortcuts registered in the constructor are unsubscribed in OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,9 @@
             btnShowChat.IsChecked = ChatWindow.IsShowing();
             btnJoinCode.IsChecked = JoinCodeWindow.IsShowing();
 
+            // A countdown can end, or the slide can change, without any click on this window.
+            UpdateTimerFace();
+
             if (Session.PollingSession.UnreadChat > 0)
             {
                 pnlUnreadChat.Visibility = Visibility.Visible;
@@ -608,58 +612,17 @@
 
         public void UpdateCountdownTime(int time)
         {
-            // No polling slide disables the controls and shows Start; a running countdown enables
-            // them and shows Stop; a started but stopped one enables them and shows Start; one
-            // never started disables them; a polling slide without a countdown enables them and
-            // leaves Start/Stop as they are.
-            if (ControlModule.pollingSlide == null)
-            {
-                btnStartStop.IsEnabled = false;
-                btnAdd.IsEnabled = false;
-                btnMinus.IsEnabled = false;
-                lblStopTimer.Visibility = Visibility.Collapsed;
-                icoStopTimer.Visibility = Visibility.Collapsed;
-                lblStartTimer.Visibility = Visibility.Visible;
-                icoStartTimer.Visibility = Visibility.Visible;
-            } else if (ControlModule.pollingSlide != null && ControlModule.pollingSlide.Countdown != null)
-            {
-                if (ControlModule.pollingSlide.Countdown.IsRunning)
-                {
-                    btnStartStop.IsEnabled = true;
-                    btnAdd.IsEnabled = true;
-                    btnMinus.IsEnabled = true;
-                    lblStopTimer.Visibility = Visibility.Visible;
-                    icoStopTimer.Visibility = Visibility.Visible;
-                    lblStartTimer.Visibility = Visibility.Collapsed;
-                    icoStartTimer.Visibility = Visibility.Collapsed;
-                }
-                else if (ControlModule.pollingSlide.Countdown.HasStarted)
-                {
-                    btnStartStop.IsEnabled = true;
-                    btnAdd.IsEnabled = true;
-                    btnMinus.IsEnabled = true;
-                    lblStopTimer.Visibility = Visibility.Collapsed;
-                    icoStopTimer.Visibility = Visibility.Collapsed;
-                    lblStartTimer.Visibility = Visibility.Visible;
-                    icoStartTimer.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    lblStopTimer.Visibility = Visibility.Collapsed;
-                    icoStopTimer.Visibility = Visibility.Collapsed;
-                    lblStartTimer.Visibility = Visibility.Visible;
-                    icoStartTimer.Visibility = Visibility.Visible;
-                    btnStartStop.IsEnabled = false;
-                    btnAdd.IsEnabled = false;
-                    btnMinus.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnStartStop.IsEnabled = true;
-                btnAdd.IsEnabled = true;
-                btnMinus.IsEnabled = true;
-            }
+            // The controls need a polling slide; if it already has a countdown, that countdown
+            // must be running or have been started before.
+            bool canUseTimer = ControlModule.pollingSlide != null;
+            if (canUseTimer && ControlModule.pollingSlide.Countdown != null)
+            {
+                canUseTimer = ControlModule.pollingSlide.Countdown.IsRunning || ControlModule.pollingSlide.Countdown.HasStarted;
+            }
+            btnStartStop.IsEnabled = canUseTimer;
+            btnAdd.IsEnabled = canUseTimer;
+            btnMinus.IsEnabled = canUseTimer;
+            UpdateTimerFace();
             // Only minutes and seconds are shown, so hours drop out: 75 gives 01:15, and 3661
             // gives 01:01.
             TimeSpan span = new TimeSpan(0, 0, time);
@@ -668,6 +631,24 @@
             CountdownTime = time;
         }
 
+        private void UpdateTimerFace()
+        {
+            // btnStartStop_Click acts on the slide being shown, so the face answers for that same
+            // slide: Stop while its countdown is running, Start in every other case.
+            bool running = false;
+            if (ControlModule.CurrentShowSlide != null && ControlModule.CurrentShowSlide.SlideType.DoesSupportPolling())
+            {
+                PollingSlide tpslide = (PollingSlide)ControlModule.CurrentShowSlide;
+                running = tpslide.Countdown != null && tpslide.Countdown.IsRunning;
+            }
+            Visibility stopFace = running ? Visibility.Visible : Visibility.Collapsed;
+            Visibility startFace = running ? Visibility.Collapsed : Visibility.Visible;
+            lblStopTimer.Visibility = stopFace;
+            icoStopTimer.Visibility = stopFace;
+            lblStartTimer.Visibility = startFace;
+            icoStartTimer.Visibility = startFace;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Adds 10 seconds to any live countdown and to the stored value, e.g. 30 becomes 40
@@ -717,10 +698,6 @@
                 if (tpslide.Countdown == null)
                 {
                     tpslide.AddSilentCountdown().StartTimer(CountdownTime);
-                    lblStopTimer.Visibility = Visibility.Visible;
-                    icoStopTimer.Visibility = Visibility.Visible;
-                    lblStartTimer.Visibility = Visibility.Collapsed;
-                    icoStartTimer.Visibility = Visibility.Collapsed;
                     UpdateCountdownTime(CountdownTime);
                 }
                 else
@@ -728,29 +705,14 @@
                     if (tpslide.Countdown.IsRunning)
                     {
                         tpslide.Countdown.StopTimer();
-                        lblStopTimer.Visibility = Visibility.Collapsed;
-                        icoStopTimer.Visibility = Visibility.Collapsed;
-                        lblStartTimer.Visibility = Visibility.Visible;
-                        icoStartTimer.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         tpslide.Countdown.StartTimer(CountdownTime);
-                        lblStopTimer.Visibility = Visibility.Visible;
-                        icoStopTimer.Visibility = Visibility.Visible;
-                        lblStartTimer.Visibility = Visibility.Collapsed;
-                        icoStartTimer.Visibility = Visibility.Collapsed;
                     }
+                    UpdateTimerFace();
                 }
                 TWAnalytics.CountdownModified();
-            } else
-            {
-                // Without a polling slide no countdown is touched; only the labels switch to the
-                // Stop state.
-                lblStopTimer.Visibility = Visibility.Visible;
-                icoStopTimer.Visibility = Visibility.Visible;
-                lblStartTimer.Visibility = Visibility.Collapsed;
-                icoStartTimer.Visibility = Visibility.Collapsed;
             }
         }
 
